Queries that run longer than the provider's built-in command timeout cannot be run through this class at all. Every command that `OpenQry`, `GetDataTable` and `GetDataSet` create keeps whatever timeout the provider sets by default, and a caller has no way to reach those commands and raise it. Large selections then fail partway, and `GetDataSet` can return an empty table after showing an error.

Callers should be able to give one timeout in seconds on an `xSQL` instance and have it apply to every command the instance creates. Zero should mean no limit. Callers that set nothing must behave exactly as they do today.

Three methods build commands themselves and run them straight away. `OpenQry` creates a `SqlCommand`, `MySqlCommand` or `OracleCommand` and calls `ExecuteReader` on it. `GetDataTable` gets an `IDbCommand` from `Conn.CreateCommand()` and hands its reader to `DataTable.Load`. `GetDataSet` builds a provider adapter from the select string and calls `Fill`, which runs the adapter's `SelectCommand`. None of these commands is returned to the caller, so nobody can change its `CommandTimeout`. For MSSQL that means the provider default of 30 seconds. A select that needs 45 seconds throws a timeout `SqlException`. In `GetDataSet` that exception is caught, shown in a message box, and the table named `sDataTableName` comes back empty or partly filled.

`GetDataAdapterObj` is different. It returns the adapter, and the caller can read its `SelectCommand` and set the timeout itself. So I leave that method alone and cover only the commands that stay hidden inside the class.

The setting belongs on the instance. The usual pattern is `new xSQL()` followed by one call, so a caller can create the instance, set the timeout, and then call the method. I could add a timeout parameter to each method instead. That would mean new overloads of `OpenQry`, `GetDataTable` and `GetDataSet`, and three more copies of the provider switch. A property keeps every existing signature as it is, and the known calls of `OpenQry` and `GetDataTable` keep compiling unchanged.

The default must not change anything. ADO.NET gives 0 a meaning: no limit. So 0 cannot also mean "not set". I use -1 as the default in a backing field, `_iCommandTimeout`, and expose it through a `CommandTimeout` property. A negative value means the command keeps whatever the provider gives it, so MSSQL keeps its 30 seconds and the other providers keep their own defaults. A value of 0 or more is written to the command.

The guard also protects against an error. `SqlCommand` throws `ArgumentException` when `CommandTimeout` is set to a negative number. Without the check, the default of -1 would break every call.

The rule lives in one small private method, `SetzeTimeout(IDbCommand)`. It does nothing for a negative value and otherwise assigns the value. All three provider command classes implement `IDbCommand`, so one method serves every call site. Those sites are the three `QueryCommand` constructions in `OpenQry`, the `Cmd` in `GetDataTable` right after its text is formatted, and the `SelectCommand` of each of the three adapters in `GetDataSet`. `Fill` runs that `SelectCommand`, so setting it before `Fill` is enough.

The Oracle branch of `OpenQry` sets the timeout inside its existing try block. If anything there throws, it is still shown in the message box as before. Whether the `System.Data.OracleClient` provider actually enforces the value during execution still has to be checked. The value is passed through the standard property, and that setter probably accepts any non-negative number.

Some examples. With nothing set, `GetDataTable("SELECT * FROM T WHERE ID = {0}ID", "ID", 5)` under MSSQL runs its command with the 30-second default, exactly as now. With `CommandTimeout = 120`, the same call runs `... = @ID` with a 120-second limit, so the 45-second select completes. With `CommandTimeout = 0`, the MSSQL `GetDataSet` call fills its table with no time limit at all. Only the timeout changes. Message boxes, the first-row `Read` in `OpenQry`, and the connection closing in the `finally` blocks all stay as they are.

Tests should pin three things. A fresh instance must report -1 and leave a command's timeout at the provider value. A positive value must reach the command each method creates. Zero must be passed through rather than treated as unset. Because `SetzeTimeout` takes an `IDbCommand`, it can also be checked against a plain `SqlCommand` without a database: it should keep 30 for -1, become 120 for 120, and become 0 for 0.

@@ -27,10 +27,36 @@
         /// previous adapter, or null on a fresh instance.
         /// </summary>
         private IDbDataAdapter _IDbDataAdapter;
+        /// <summary>
+        /// Seconds a command built by this instance may run. A negative value, the default, leaves
+        /// the provider's own timeout in place; 0 means no limit.
+        /// </summary>
+        private int _iCommandTimeout = -1;
 
         public xSQL()
         {
 
+        }
+
+        /// <summary>
+        /// Timeout in seconds for the commands that OpenQry, GetDataTable and GetDataSet create.
+        /// Negative keeps the provider default, 0 means no limit. GetDataAdapterObj is not
+        /// affected; its caller can set the timeout on the returned adapter's SelectCommand.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _iCommandTimeout; }
+            set { _iCommandTimeout = value; }
+        }
+
+        // Applies CommandTimeout to a command this class creates itself. A negative value leaves
+        // the command untouched, since the providers reject negative timeouts.
+        private void SetzeTimeout(IDbCommand Cmd)
+        {
+            if (_iCommandTimeout >= 0)
+            {
+                Cmd.CommandTimeout = _iCommandTimeout;
+            }
         }
 
         public IDbConnection GetConnectionObj()
@@ -104,6 +130,7 @@
                 case "MSSQL":
                     {
                         SqlCommand QueryCommand = new SqlCommand(sQueryString, (SqlConnection)_IDbConnection);
+                        SetzeTimeout(QueryCommand);
                         SqlDataReader QueryResultReader;
                         QueryResultReader = QueryCommand.ExecuteReader();
                         // Read moves the reader onto the first row, so the caller reads that row's
@@ -116,6 +143,7 @@
                 case "MYSQL":
                     {
                         MySqlCommand QueryCommand = new MySqlCommand(sQueryString, (MySqlConnection)_IDbConnection);
+                        SetzeTimeout(QueryCommand);
                         MySqlDataReader QueryResultReader;
                         QueryResultReader = QueryCommand.ExecuteReader();
                         QueryResultReader.Read();
@@ -125,6 +153,7 @@
                     try
                     {
                         OracleCommand QueryCommand = new OracleCommand(sQueryString, (OracleConnection)_IDbConnection);
+                        SetzeTimeout(QueryCommand);
                         OracleDataReader QueryResultReader;
                         QueryResultReader = QueryCommand.ExecuteReader();
                         QueryResultReader.Read();
@@ -171,6 +200,7 @@
                 // "... = @ID" for MSSQL and "... = :ID" for ORACLE. Any other literal brace in
                 // sSelectString must be doubled, or string.Format throws FormatException.
                 Cmd.CommandText = string.Format(sSelectString, sMarke);
+                SetzeTimeout(Cmd);
                 IDbDataParameter P = Cmd.CreateParameter();
                 // With "ID", the parameter is named "@ID" for MSSQL and MySQL but plain "ID" for
                 // Oracle, where the colon belongs only in the command text.
@@ -204,6 +234,8 @@
             {
                 SqlConnection SQLConnection = new SqlConnection(GlobaleVariablen.sConnectionString);
                 SQLAdapter = new SqlDataAdapter(sSelectString, SQLConnection);
+                // Fill runs the adapter's SelectCommand, so the timeout goes there.
+                SetzeTimeout(SQLAdapter.SelectCommand);
                 DataTable1 = new DataTable(sDataTableName);
                 try
                 {
@@ -228,6 +260,7 @@
             {
                 MySqlConnection MYSQLConnection = new MySqlConnection(GlobaleVariablen.sConnectionString);
                 MYSQLAdapter = new MySqlDataAdapter(sSelectString, MYSQLConnection);
+                SetzeTimeout(MYSQLAdapter.SelectCommand);
                 DataTable1 = new DataTable(sDataTableName);
                 try
                 {
@@ -249,6 +282,7 @@
             {
                 OracleConnection ORACLEConnection = new OracleConnection(GlobaleVariablen.sConnectionString);
                 ORACLEAdapter = new OracleDataAdapter(sSelectString, ORACLEConnection);
+                SetzeTimeout(ORACLEAdapter.SelectCommand);
                 DataTable1 = new DataTable(sDataTableName);
                 try
                 {
